When I edit a music track and type its number the way tags often write it, such as 3/12, saving puts the whole text in the database while the form's own copy of the track gets 0. I want such an entry to be saved as track 3 in both places, with the box showing 3 afterwards. Anything else typed there should save as it does now.

The track save uses the text of tbTrackNumber twice, and the two uses do not agree on what a track number is. The UPDATE on SONGS puts the escaped text straight into TRACK_POSITION. The cached row goes through int.TryParse and puts the result in column 14. For a plain number both give the same answer, but for a position with a total the first keeps the slash and the second fails to parse and falls back to 0.

With 3/12 in the box, the present lines write TRACK_POSITION='3/12' and store 0 in the row. Once the entry is reduced to its position before the UPDATE string is built, the statement carries '3', the later TryParse sees "3", and column 14 gets 3. An entry of 03/12 also ends up as 3, because I return the parsed number as text. A plain 12 passes through untouched and gives '12' and 12 as today.

I could teach only the row side to read the slash form, but the database would still hold the odd text, and that is the copy that lasts. Parsing separately in both places would leave two rules to keep in step. Rewriting the box text once, ahead of the UPDATE, lets both existing uses stay as they are and shows the user what was saved. The code already writes back to this box when it is empty, so that is in keeping with it. Doing it inside the save rather than on the button also matters, because SaveRecord is called from other parts of the form too.

The rule has to be narrow so that nothing else changes meaning. I only act when there is a slash and the text on both sides is a whole number that is not negative; spaces around either part are harmless. So 7a still writes '7a' and stores 0, and 3/ or 1/2/3 stay exactly as typed, since guessing at them could hide a typing mistake. I don't compare the position with the total: 13/12 becomes 13, because the total is thrown away and may simply be out of date. The total itself isn't written anywhere, as a track save is the wrong place to alter an album's count. An empty box keeps its present path: the UPDATE is built with an empty value, and the box and row become 0 afterwards.

A test should select a track, enter 3/12, save, and check that TRACK_POSITION is 3, that column 14 is 3 and that the box reads 3. Next to it I would pin 12 and 7a to today's results, plus 1/2/3 as an entry that must not be cut. The comment above the TryParse gives example inputs, so the new form belongs there as well; otherwise a reader would expect 3/12 to store 0 just as 7a does.

@@ -136,6 +136,28 @@
 			return value.Replace("'", "''");
 		}
 
+		// reduce a "position/total" track entry such as 3/12 to its position
+		private static string StripTrackTotal(string value)
+		{
+			// Text without a slash is returned exactly as it was typed.
+			int iSlash = value.IndexOf('/');
+			if (iSlash < 0)
+				return value;
+
+			int iPosition;
+			int iTotal;
+			// Both sides must be whole numbers, so entries like "3/" or "1/2/3" are left alone.
+			if (!int.TryParse(value.Substring(0, iSlash).Trim(), out iPosition))
+				return value;
+			if (!int.TryParse(value.Substring(iSlash + 1).Trim(), out iTotal))
+				return value;
+			if (iPosition < 0 || iTotal < 0)
+				return value;
+
+			// The total is only checked, not saved, e.g. "03/12" becomes "3".
+			return iPosition.ToString();
+		}
+
 		private void SaveRecord()
 		{
 			// With no node selected nothing is saved and the progress bar and status text are left
@@ -414,6 +436,10 @@
 
 							// Update the database
 
+							// The box is rewritten before the UPDATE is built, so the database, the
+							// row and the screen all get the same position.
+							tbTrackNumber.Text = StripTrackTotal(tbTrackNumber.Text);
+
 							liMusicSQLCommands.Add("UPDATE SONGS SET RUNTIME='" + EscapeSql(tbTrackRuntime.Text) + "', FORMAT='" + EscapeSql(tbTrackFormat.Text) + "', RATING='" + EscapeSql(tbTrackRating.Text) + "', SIZE='" + EscapeSql(tbTrackSize.Text) + "', PLAY_COUNT='" + EscapeSql(tbTrackPlayCount.Text) + "', BIT_RATE='" + EscapeSql(tbTrackBitrate.Text) + "', TRACK_POSITION='" + EscapeSql(tbTrackNumber.Text) + "', RELEASE_DATE='" + NMJCommon.DateToString(dtpTrackReleased.Value, true) + "', UPDATE_STATE='6' WHERE ID='" + ndPrevNode.Name + "'");
 
 							// Update Row
@@ -429,7 +455,8 @@
 								tbTrackNumber.Text = "0";
 							int iTrackNumber;
 							// The value comes from TryParse, so "12" stores 12 in column 14 and
-							// "7a" stores 0.
+							// "7a" stores 0. An entry of "3/12" was already cut to "3" above, so it
+							// stores 3.
 							int.TryParse(tbTrackNumber.Text, out iTrackNumber);
 							drSavedRow[14] = iTrackNumber;
 							drSavedRow[15] = NMJCommon.DateToString(dtpTrackReleased.Value, true);
